The fixture helpers in the job tests pass every insert's result straight to nothing. If a helper's insert is rejected, the test goes on and fails later at some unrelated assert, or reads whatever key getlatestid happens to hold. The same Hashtable-building code also appears three times. The faculty test assumes the keys 1 and 2 instead of reading them back.

Every row a test relies on should be confirmed when it is written, and its key taken from the insert itself. Request tables should be built in one way. No existing check may get weaker.

Right now `insert` builds a Hashtable with TABLENAME, COLUMN_NAME and COLUMN_VALUES and returns whatever `bl.registration` reports. That is 1 for an inserted row and -1 on failure. The helpers `user`, `subject` and `question` call `insert`, throw that result away, and then read `bl.getlatestid` for their table. `exam` calls `insert` and ignores the result as well. The tests themselves also call `insert` bare in several places: the two forgot-password links, the faculty rows, the student result, the exam requests and the O'Brien user. None of those look at the return value either.

That matters because registration reports failure quietly, as -1 rather than an exception. The `register` test pins this down with an unknown column. So a fixture insert that goes wrong shows up somewhere else. Suppose a column in the `user` helper's list stopped matching the schema. `user("users", "ann")` would get -1 from `insert`, discard it, and go on to `getlatestid("users")`. On an empty table that probably yields an empty or null identity. `Convert.ToInt32` would then turn it into 0 or throw a format error. Either way the test fails far from the cause. In a test like `sign_in`, the first failure would read as "login returned -1 but expected 0". That points at login, not at the fixture.

The second weakness is duplication. The Hashtable construction inside `insert` is repeated almost word for word in `update_and_delete_rows`, twice: once for the update with TABLENAME, UPDATEVALUE and CONDITION, and once for the delete with TABLENAME and CONDITION. Those are the same kind of object, a keyed request that Bussineslayer reads. Each test that needs one spells out `new Hashtable()` and a run of `Add` calls.

The third weakness is in `manage_faculty`. Its comment admits that "On a fresh schema, Pat gets key 1 and Sam gets key 2". The test then passes the literals "2" and "1" to `getfacultydetailbyid`, `getfacultydetailbyid_variable` and `faculty_subject_id`. `user`, `subject` and `question` exist precisely so that tests use the key the insert produced. The faculty rows skip that only because they need an `fk_subject_id` that `user` does not set. The same applies to the O'Brien test, which compares login against the literal "1".

My plan is to split the helper layer into three steps. `insert` stays exactly as callers see it: same name, same arguments, and it still returns registration's raw result. `register` needs that, because it asserts both the 1 and the -1. A new `put` calls `insert` and asserts that the result equals 1, so a fixture row is confirmed the moment it is written. A new `added` calls `put` and then returns `Convert.ToInt32(bl.getlatestid(table))`. `user`, `subject` and `question` become one-line calls to `added`, and `exam` calls `put`. The comment about getlatestid returning the last identity of the table, and pointing at `register`, moves from `user` into `added`'s summary, since that is now where the lookup happens.

I considered asserting inside `insert` itself, but that would break `register`'s check that an unknown column returns -1. That check is one of the rules the tests pin down, so it has to keep working. I also considered having `user`, `subject` and `question` each assert on their own. That would just repeat the assert three times, which is the kind of duplication this cleanup is meant to remove. Keeping raw, checked, and checked-with-key as three separate steps lets each caller pick the one it means.

For the Hashtable I add a small static `request` that takes names and values in turn and adds them in that order. `insert` becomes `bl.registration(request("TABLENAME", table, "COLUMN_NAME", columns, "COLUMN_VALUES", values))`. The update and delete in `update_and_delete_rows` become one-line calls in the same form. The keys and values are exactly the strings used today, so Bussineslayer receives the same tables. An odd number of arguments would make `pairs[i + 1]` throw IndexOutOfRangeException. That is a mistake in the test, and an exception is the right outcome, so I say so in the summary instead of guarding it. `using System.Collections` is still needed for the Hashtable. The existing comments about UPDATEVALUE and CONDITION being raw SQL fragments, and about deleting needing only the table and the condition, stay true.

`manage_faculty` switches from `insert` to `added` for Pat and Sam and keeps the returned keys as `pat` and `sam`. The three lookups then use `sam.ToString()` and `pat.ToString()` instead of "2" and "1". The comment drops the claim about keys 1 and 2 and says instead that the keys come back from the insert. Every assert in that test stays: two rows, Sam's first name, Pat's username, the unique username and email checks, and Sam's subject. On a fresh schema `sam` is 2 and `pat` is 1, so the values passed are the same as today. Only the source of the key changes.

In the O'Brien test the insert becomes `added`, and the expected login result becomes `liam.ToString()` instead of "1". The injection-style password still expects "-1", which is the failure text and not a key, so that literal stays. The test still checks that the doubled apostrophes stored O'Brien, because `check_unique_username("O'Brien")` is unchanged. Beyond that, `added` now also asserts that the insert itself succeeded.

The remaining bare inserts become `put`: the two rows in `forgot_password_users`, the `student_result` row in `practice_exam`, and the two `exam_request` rows. They use `put` rather than `added` because the tests never need their keys. `put` also avoids calling `getlatestid` on tables whose identity columns I have not checked, such as `student_result`. The comment in `practice_exam` that exam key 7 needs no exam row stays accurate. The row is still written with `fk_exam_id` 7, and its insert is now confirmed as well.

Here is one example. `subject("Mathematics")` on a fresh schema gives 1 from registration and "1" from getlatestid today, so it returns 1. Under the new lines `put` asserts 1 equals 1, `added` reads "1", and the result is again 1. Here is a failing one. If the subject insert were rejected, today the -1 is lost and the test goes on with whatever `getlatestid("subject")` gives. Under the new lines xUnit stops right there with "Expected: 1, Actual: -1", and the stack runs through `put` and `subject`. That is the whole point.

`register` needs one more check. After deleting user 2 it calls `subject("Mathematics")` and then expects `getlatestid("subject")` to be "1". With the new helper that insert is asserted too. It is a valid insert into an empty subject table, so it reports 1 and nothing changes in what `register` checks. `sign_in` creates a user with active 0 through `user`. That is an ordinary insert and also passes `put`.

What the tests should pin down after this is what they pinned down before. Every assert stays as it is or gets stricter. The new strictness is that every fixture row a test depends on is confirmed as written. The -1 path of registration is still covered explicitly by `register`, which keeps using the raw `insert`. The class header's description of the helpers, inserting through registration with raw SQL value text and reading the key back with getlatestid, still holds.

@@ -61,20 +61,46 @@
     /// </summary>
     int insert(string table, string columns, string values)
     {
+        return bl.registration(request("TABLENAME", table, "COLUMN_NAME", columns, "COLUMN_VALUES", values));
+    }
+
+    /// <summary>
+    /// Builds the Hashtable that registration, update and delete read, from names and values given
+    /// in turn: name, value, name, value. An odd count is a mistake in the test and throws.
+    /// </summary>
+    static Hashtable request(params string[] pairs)
+    {
         Hashtable hs = new Hashtable();
-        hs.Add("TABLENAME", table);
-        hs.Add("COLUMN_NAME", columns);
-        hs.Add("COLUMN_VALUES", values);
-        return bl.registration(hs);
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            hs.Add(pairs[i], pairs[i + 1]);
+        }
+        return hs;
+    }
+
+    /// <summary>
+    /// Inserts a row that a test builds on and fails at once unless registration reports one row,
+    /// so a broken fixture stops here rather than at a later, unrelated assert.
+    /// </summary>
+    void put(string table, string columns, string values)
+    {
+        Assert.Equal(1, insert(table, columns, values));
+    }
+
+    /// <summary>
+    /// Like put, then returns the new key. getlatestid returns the last identity of that table as
+    /// a string; see register for why that is not the highest remaining key.
+    /// </summary>
+    int added(string table, string columns, string values)
+    {
+        put(table, columns, values);
+        return Convert.ToInt32(bl.getlatestid(table));
     }
 
     int user(string table, string username, int active = 1)
     {
-        insert(table, "first_name, last_name, username, password, email, profile_image, active",
+        return added(table, "first_name, last_name, username, password, email, profile_image, active",
             "'" + username + "', 'Last', '" + username + "', 'pw', '" + username + "@mail.com', 'none.png', " + active);
-        // getlatestid returns the last identity of that table as a string; see register for why
-        // that is not the highest remaining key.
-        return Convert.ToInt32(bl.getlatestid(table));
     }
 
     /// <summary>
@@ -83,8 +109,7 @@
     /// </summary>
     int subject(string name, int active = 1)
     {
-        insert("subject", "subject_name, subject_info, active", "'" + name + "', 'About " + name + "', " + active);
-        return Convert.ToInt32(bl.getlatestid("subject"));
+        return added("subject", "subject_name, subject_info, active", "'" + name + "', 'About " + name + "', " + active);
     }
 
     /// <summary>
@@ -93,9 +118,8 @@
     /// </summary>
     int question(int subject_id, string text, int question_type, int marks)
     {
-        insert("questions", "fk_subject_id, question, optionA, optionB, optionC, optionD, correct_answer, question_type, marks",
+        return added("questions", "fk_subject_id, question, optionA, optionB, optionC, optionD, correct_answer, question_type, marks",
             subject_id + ", '" + text + "', 'a', 'b', 'c', 'd', 'a', " + question_type + ", " + marks);
-        return Convert.ToInt32(bl.getlatestid("questions"));
     }
 
     /// <summary>
@@ -105,7 +129,7 @@
     /// </summary>
     void exam(int subject_id, string link_id, DateTime expire, int total_question)
     {
-        insert("set_real_exam", "fk_subject_id, exam_title, exam_date_time, exam_expire_date_time, exam_total_time, exam_total_question, link_id, active",
+        put("set_real_exam", "fk_subject_id, exam_title, exam_date_time, exam_expire_date_time, exam_total_time, exam_total_question, link_id, active",
             subject_id + ", 'Exam " + link_id + "', '" + at(expire.AddHours(-2)) + "', '" + at(expire) + "', 30, " + total_question + ", '" + link_id + "', 1");
     }
 
@@ -186,8 +210,8 @@
         Assert.Equal(ann.ToString(), bl.get_forgot_password_user_detail("ann@mail.com").Rows[0]["user_id"].ToString());
         // One link expires an hour ahead and one expired a minute ago, so both branches of the
         // expiry checks are covered.
-        insert("forgot_password_users", "user_id, link_id, ResetRequestExpire", ann + ", 'live', '" + at(DateTime.Now.AddHours(1)) + "'");
-        insert("forgot_password_users", "user_id, link_id, ResetRequestExpire", ann + ", 'old', '" + at(DateTime.Now.AddMinutes(-1)) + "'");
+        put("forgot_password_users", "user_id, link_id, ResetRequestExpire", ann + ", 'live', '" + at(DateTime.Now.AddHours(1)) + "'");
+        put("forgot_password_users", "user_id, link_id, ResetRequestExpire", ann + ", 'old', '" + at(DateTime.Now.AddMinutes(-1)) + "'");
         Assert.True(bl.check_forgor_password_link_valid("live"));
         Assert.False(bl.check_forgor_password_link_valid("unknown"));
         Assert.False(bl.check_forgot_password_link_expired("live"));
@@ -252,19 +276,19 @@
     public void manage_faculty()
     {
         int math = subject("Mathematics");
-        // Faculty rows are inserted directly so that fk_subject_id can be set. On a fresh schema,
-        // Pat gets key 1 and Sam gets key 2.
-        insert("faculty", "fk_subject_id, first_name, username, email, active", math + ", 'Pat', 'pat', 'pat@mail.com', 1");
-        insert("faculty", "fk_subject_id, first_name, username, email, active", math + ", 'Sam', 'sam', 'sam@mail.com', 1");
+        // Faculty rows are inserted directly so that fk_subject_id can be set; their keys come
+        // back from the insert rather than being assumed.
+        int pat = added("faculty", "fk_subject_id, first_name, username, email, active", math + ", 'Pat', 'pat', 'pat@mail.com', 1");
+        int sam = added("faculty", "fk_subject_id, first_name, username, email, active", math + ", 'Sam', 'sam', 'sam@mail.com', 1");
         Assert.Equal(2, bl.getfacultydetail().Rows.Count);
-        Assert.Equal("Sam", bl.getfacultydetailbyid("2").Rows[0]["first_name"].ToString());
-        Assert.Equal("pat", bl.getfacultydetailbyid_variable("1").username);
+        Assert.Equal("Sam", bl.getfacultydetailbyid(sam.ToString()).Rows[0]["first_name"].ToString());
+        Assert.Equal("pat", bl.getfacultydetailbyid_variable(pat.ToString()).username);
         Assert.True(bl.check_unique_faculty_username("sam"));
         // True only for a taken faculty username or email; "ann" exists in no table here.
         Assert.False(bl.check_unique_faculty_username("ann"));
         Assert.True(bl.check_unique_faculty_email("pat@mail.com"));
         Assert.False(bl.check_unique_faculty_email("ann@mail.com"));
-        Assert.Equal(math.ToString(), bl.faculty_subject_id("2").Rows[0]["fk_subject_id"].ToString());
+        Assert.Equal(math.ToString(), bl.faculty_subject_id(sam.ToString()).Rows[0]["fk_subject_id"].ToString());
     }
 
     [Fact]
@@ -274,18 +298,11 @@
         int bob = user("users", "bob");
         // UPDATEVALUE and CONDITION are raw SQL fragments, and the result is the number of rows
         // changed: 1 here.
-        Hashtable update = new Hashtable();
-        update.Add("TABLENAME", "users");
-        update.Add("UPDATEVALUE", "active=0");
-        update.Add("CONDITION", "user_id=" + ann);
-        Assert.Equal(1, bl.update(update));
+        Assert.Equal(1, bl.update(request("TABLENAME", "users", "UPDATEVALUE", "active=0", "CONDITION", "user_id=" + ann)));
         Assert.True(bl.check_account_block("ann", "users"));
         Assert.False(bl.check_account_block("bob", "users"));
         // Deleting needs only the table and the condition; only bob's row goes.
-        Hashtable delete = new Hashtable();
-        delete.Add("TABLENAME", "users");
-        delete.Add("CONDITION", "user_id=" + bob);
-        Assert.Equal(1, bl.delete(delete));
+        Assert.Equal(1, bl.delete(request("TABLENAME", "users", "CONDITION", "user_id=" + bob)));
         Assert.False(bl.check_username_exist("bob"));
         Assert.True(bl.check_username_exist("ann"));
     }
@@ -365,7 +382,7 @@
         // Marks 1 plus 2 make 3; the real question's 5 is left out.
         Assert.Equal("3", bl.get_practice_question_total_marks(math).Rows[0]["total_marks"].ToString());
         // Exam key 7 needs no exam row, since the result is read back by user and exam key alone.
-        insert("student_result", "fk_user_id, fk_subject_id, fk_exam_id, total_obtain_marks", ann + ", " + math + ", 7, 3");
+        put("student_result", "fk_user_id, fk_subject_id, fk_exam_id, total_obtain_marks", ann + ", " + math + ", 7, 3");
         Assert.Equal("3", bl.get_student_result(ann, "7").Rows[0]["total_obtain_marks"].ToString());
     }
 
@@ -466,7 +483,7 @@
         foreach (int id in new[] { ann, bob })
         {
             // Both users get the same request times, so only the user_id tells the rows apart.
-            insert("exam_request", "user_id, first_name, last_name, exam_type, ExamRequestDateTime, ExamRequestExpire",
+            put("exam_request", "user_id, first_name, last_name, exam_type, ExamRequestDateTime, ExamRequestExpire",
                 id + ", 'First', 'Last', 'real', '" + at(asked) + "', '" + at(asked.AddDays(1)) + "'");
         }
         Exam_Request request = bl.get_exam_request_detail(ann);
@@ -520,11 +537,11 @@
     {
         // Apostrophes are doubled in the SQL text, so the stored name is O'Brien and the password
         // is it's.
-        insert("users", "first_name, username, password, email, active", "'Liam', 'O''Brien', 'it''s', 'obrien@mail.com', 1");
+        int liam = added("users", "first_name, username, password, email, active", "'Liam', 'O''Brien', 'it''s', 'obrien@mail.com', 1");
         Assert.True(bl.check_unique_username("O'Brien"));
         // login accepts the apostrophes in its arguments and finds the row. A password made of
         // quote text does not match it.
-        Assert.Equal("1", bl.login("O'Brien", "it's", "users"));
+        Assert.Equal(liam.ToString(), bl.login("O'Brien", "it's", "users"));
         Assert.Equal("-1", bl.login("O'Brien", "' or '1'='1", "users"));
     }
 
